The stage one cut scene sets up its seven planes with seven copy-pasted four-line blocks. Each block repeats the child path, the image path and the offset and scale calls. Several planes take an image whose name differs from the child's. Adding or fixing a plane means copying a block and keeping two strings in step, which is easy to get wrong. Each plane should be one readable line pairing child and image, and the behaviour should stay exactly as it is.

Today Start runs the same sequence seven times. It calls GameObject.Find on gameObject.name plus a slash and a child path. Then it sets _MainTex on the found plane's renderer.material to a Texture2D loaded from Resources under CutScene/cut_png/, with offset (0,0) and scale (1,1). Only two strings vary per block: the child path and the image name. The other two lines are boilerplate. Start is therefore about forty lines long, while the real content is seven pairs of names.

Those pairs are where mistakes hide. On the fourth, sixth and seventh planes, the child name and the image name differ: 1-2 stage_1_ka gets 1-2 stage_2_ka, and 1-2 stage_2/1-2 stage_1_d01 gets 1-2 stage_2_go. When each pair is buried in a four-line block with the pair split across two long string literals, it is hard to check the mapping at a glance. It is also easy to copy a block for a new plane and forget to update one of the two strings.

I'll move the shared sequence into one private method, SetPlaneImage(childPath, imageName). It builds gameObject.name+"/"+childPath for Find and "CutScene/cut_png/"+imageName for Resources.Load, then makes the same three material calls as today. Start becomes seven calls whose two arguments read like a table. I could instead put the pairs in a static string array and loop over it. But that moves the explanatory comments away from the lines they describe, and the existing comments about nested paths and mismatched names are useful right beside each pair. Separate calls keep them in place.

Behaviour must not change. The order of the seven assignments stays the same. The material calls keep their exact arguments and keep going through polygon.renderer.material, just as now. A missing or renamed child still makes Find return null, and the renderer access still throws, now inside the helper. The first comment in Start says that throw happens "on the next line", which stops being true, so that note moves onto the helper. The nested-path comment now covers both the _d and _tell children, so it needs the plural. The header comment about seven planes at zero offset and full scale stays accurate. The helper is private, so nothing outside the class gains or loses a member. It probably doesn't clash with anything in CutScene, though that is worth checking.

Take a worked case. If this object is named Stage1Cut, the ka block today finds "Stage1Cut/1-2 stage_1_ka" and loads "CutScene/cut_png/1-2 stage_2_ka". After the change, SetPlaneImage("1-2 stage_1_ka", "1-2 stage_2_ka") builds "Stage1Cut/" + "1-2 stage_1_ka", which is the same string, and "CutScene/cut_png/" + "1-2 stage_2_ka", also the same. For the nested d02 plane the child path "1-2 stage_2/1-2 stage_1_d02" passes through whole. So Find still gets "Stage1Cut/1-2 stage_2/1-2 stage_1_d02", and the image is still "1-2 stage_2_at".

A check should cover all seven planes. For each, it should assert that the child found at the expected path has the expected texture from CutScene/cut_png, with offset (0,0) and scale (1,1). It should pay particular attention to the three mismatched pairs, since the rewrite must keep those exact crossings.

@@ -6,46 +6,31 @@
 
 public class CutSceneStage1 : CutScene {
 	void Start(){
-		// Each Find returns null if the path is missing or renamed, and the renderer access on the
-		// next line then throws.
-		GameObject polygon = GameObject.Find(gameObject.name+"/1-2 stage_1");
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/1-2 stage_1") as Texture2D);
-		polygon.renderer.material.SetTextureOffset("_MainTex",new Vector2(0,0));
-		polygon.renderer.material.SetTextureScale("_MainTex",new Vector2(1,1));
+		// Each call pairs a child path under this object's name with its image name.
+		SetPlaneImage("1-2 stage_1", "1-2 stage_1");
 		
-		// Nested path: this child sits under 1-2 stage_1, and its image name matches the child
-		// name.
-		polygon = GameObject.Find(gameObject.name+"/1-2 stage_1/1-2 stage_1_d");
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/1-2 stage_1_d") as Texture2D);
-		polygon.renderer.material.SetTextureOffset("_MainTex",new Vector2(0,0));
-		polygon.renderer.material.SetTextureScale("_MainTex",new Vector2(1,1));
-		
-		polygon = GameObject.Find(gameObject.name+"/1-2 stage_1/1-2 stage_1_tell");
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/1-2 stage_1_tell") as Texture2D);
-		polygon.renderer.material.SetTextureOffset("_MainTex",new Vector2(0,0));
-		polygon.renderer.material.SetTextureScale("_MainTex",new Vector2(1,1));
+		// Nested paths: these children sit under 1-2 stage_1, and their image names match the
+		// child names.
+		SetPlaneImage("1-2 stage_1/1-2 stage_1_d", "1-2 stage_1_d");
+		SetPlaneImage("1-2 stage_1/1-2 stage_1_tell", "1-2 stage_1_tell");
 		
 		// From here on, child and image names differ: 1-2 stage_1_ka receives the 1-2 stage_2_ka
 		// image.
-		polygon = GameObject.Find(gameObject.name+"/1-2 stage_1_ka");
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/1-2 stage_2_ka") as Texture2D);
-		polygon.renderer.material.SetTextureOffset("_MainTex",new Vector2(0,0));
-		polygon.renderer.material.SetTextureScale("_MainTex",new Vector2(1,1));
-		
-		polygon = GameObject.Find(gameObject.name+"/1-2 stage_2");
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/1-2 stage_2") as Texture2D);
-		polygon.renderer.material.SetTextureOffset("_MainTex",new Vector2(0,0));
-		polygon.renderer.material.SetTextureScale("_MainTex",new Vector2(1,1));
+		SetPlaneImage("1-2 stage_1_ka", "1-2 stage_2_ka");
+		SetPlaneImage("1-2 stage_2", "1-2 stage_2");
 		
 		// Child 1-2 stage_1_d01 under 1-2 stage_2 gets 1-2 stage_2_go; d02 below it gets 1-2
 		// stage_2_at.
-		polygon = GameObject.Find(gameObject.name+"/1-2 stage_2/1-2 stage_1_d01");
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/1-2 stage_2_go") as Texture2D);
-		polygon.renderer.material.SetTextureOffset("_MainTex",new Vector2(0,0));
-		polygon.renderer.material.SetTextureScale("_MainTex",new Vector2(1,1));
-		
-		polygon = GameObject.Find(gameObject.name+"/1-2 stage_2/1-2 stage_1_d02");
-		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/1-2 stage_2_at") as Texture2D);
+		SetPlaneImage("1-2 stage_2/1-2 stage_1_d01", "1-2 stage_2_go");
+		SetPlaneImage("1-2 stage_2/1-2 stage_1_d02", "1-2 stage_2_at");
+	}
+	
+	// Gives the child at this object's name plus "/" plus childPath the image
+	// CutScene/cut_png/<imageName> at zero offset and full scale. Find returns null if the path is
+	// missing or renamed, and the renderer access on the next line then throws.
+	void SetPlaneImage(string childPath, string imageName){
+		GameObject polygon = GameObject.Find(gameObject.name+"/"+childPath);
+		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/"+imageName) as Texture2D);
 		polygon.renderer.material.SetTextureOffset("_MainTex",new Vector2(0,0));
 		polygon.renderer.material.SetTextureScale("_MainTex",new Vector2(1,1));
 	}
